The headset tests check only that the ring light comes on and that a ringing call can be answered and muted from the headset. Nothing checks that the light goes out again, that hanging up on the headset ends the call, or that an unanswered call stops ringing and leaves the headset ready for the next one. Please cover the whole life of a call. Waiting for a light should also be limited as a whole, not line by line, and a missing light should fail with a message showing what the headset did receive.

The test that answers a ringing call waits for the first line beginning with "led 24", checks that it reads "led 24 1", presses the hook button, and expects the ringing task to yield true. After that it goes on to the mute button. It never looks at the ring light again, so a headset that keeps flashing after the call is answered would pass. Hanging up and letting a call ring out are not exercised in that test either, although both are ordinary things a user does with a headset.

Before adding those cases I want to sort out how light lines are read, because SkipTo gets in the way. It pulls lines straight off the connection and throws away every one that does not match the prefix. That is fine for a single question asked once. It is awkward for a call's whole course, because the answer to a later question depends on what an earlier one has already consumed.

Take a connector that writes "led 23 0", "led 24 1", "led 24 1" and "led 24 0". Today the first SkipTo("led 24") discards "led 23 0" and returns "led 24 1". A second call returns the repeated "led 24 1", and only a third reaches "led 24 0". A test that wants to say "on, then off" would have to know how often the connector repeats itself. Asking for two changes of the ring light should give "led 24 1" and "led 24 0" for that same input, and asking again should give the same answer.

The time limit is weaker than it looks as well. SkipTo applies Wait, which is twenty seconds, to each ReadLineAsync separately. If unrelated lines arrive every ten seconds and the ring light never changes, every single read succeeds and the loop never ends. The comment says that a missing light line fails the test instead of hanging it, and that holds only when the connector falls silent.

There is a third gap at the end of the connection. ReadLineAsync gives null when the other side closes, and the loop condition then calls StartsWith on it. The test does fail, but with a NullReferenceException inside the helper, which says nothing about which light was expected or what was received up to then. With more tests leaning on the lights, that would become a tiresome way to learn that the connector has gone away.

So I read the lines in the background from the moment the connector connects and keep them in a ReplaySubject. Each question about a light then becomes a query over the same history, starting from the beginning. The tests already express their waits on mute state and the device list as observables with a predicate and a timeout, so this fits the style around it and needs only one more namespace from a library that is already in use.

The smaller alternative is to keep SkipTo, put one deadline around the loop and handle null. That would cure the hang and the odd exception, but it would still consume lines, so the order in which a test asks its questions would go on mattering. A dictionary holding the latest value of each light is another option. It loses the history, though, and a ring light that is off now looks the same as one that never came on. The ordered changes are exactly what I want to check.

LightChanges filters on the light's name followed by a space, collapses consecutive equal lines, and takes the requested number. The trailing space keeps "led 24" from matching something like "led 240 1". Collapsing repeats is deliberate, since a light is a state and being told twice that it is on is not a change. It hides no missing transition: an on, off, on sequence still shows three entries.

For the limit I use TakeUntil with a timer of length Wait instead of Timeout. Timeout would raise a bare TimeoutException, whereas ending the sequence returns whatever has arrived by then. If the light comes on and never goes out, the caller expecting two entries gets an array holding only "led 24 1", and Assert.Equal prints both sides. In the ten-second example the wait ends after twenty seconds with an empty array. A closed connection completes the subject, so it too gives a short array, and a read error is passed on to the waiting test as it is.

The reader is started through Task.Run so that its continuations are not tied to whatever context the test class is constructed in. Because the subject replays, it does not matter whether a line arrives before or after a test subscribes. One thing to keep in mind is that the history is cumulative: in the answered-call test the second question asks for two changes, not for one more, and the first of them is the ringing it has already seen. I leave a short comment there, since that is the easiest thing to misread.

The hang-up case has a trap of its own. Zero ongoing calls is also the situation before the call is answered, so waiting for zero straight after pressing the button could be satisfied by an old value. The test therefore waits to see one ongoing call first, then sends "button 32 0" and waits for zero. I take the value 0 on button 32 to be the hook going back down, the counterpart of the "button 32 1" that answers. That is probably how the connector treats it, but it has to be confirmed when the test first runs.

For the unanswered call I pass a limit of 1000 milliseconds and leave the headset alone. I expect SignalIncomingCall to yield false then, with the ring light having gone on and off and no ongoing call counted. This rests on the library treating the limit as a rejection, which the bool result suggests but which also needs checking against a run. The same test then signals another call, waits for the third change so that the button is not pressed too early, and answers it. That catches a first call that leaves ringing state behind, which a test ending at the timeout would miss.

No existing check gets weaker. The first ring line must still be "led 24 1" before the button is pressed, the answer must still yield true, and the one ongoing call is still asserted after muting. The ring light's name goes into one constant because several assertions now ask for it, while the expected lines stay written out in full so that a failure can be compared directly with what the connector sends. The opening comment also has to say that light lines are collected in the background, since the test no longer reads them itself.

@@ -2,9 +2,10 @@
  * Starts the SDK as the app does and drives the connector named in its config over a TCP control
  * port. The test listens on a free loopback port, publishes that port in
  * DEVICECONNECTOR_CONTROL_PORT before InitSdk, then accepts the connector's connection. Over it
- * the test writes headset input lines (button, attach, detach) and reads light lines. The
- * collection attribute keeps these tests from running in parallel with others sharing the
- * connector.
+ * the test writes headset input lines (button, attach, detach). The light lines coming back are
+ * collected in the background from the moment the connector connects, and a test asks for the
+ * changes of one light. The collection attribute keeps these tests from running in parallel with
+ * others sharing the connector.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.Core;
@@ -32,12 +34,19 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
     /// <summary>
+    /// The ring light as the connector names it in its light lines; the value follows.
+    /// </summary>
+    private const string RingLight = "led 24";
+    /// <summary>
     /// Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
     /// </summary>
     private readonly TcpListener controlListener = new(IPAddress.Loopback, 0);
     private readonly IApi api;
     private readonly StreamWriter headset;
-    private readonly StreamReader lights;
+    /// <summary>
+    /// Every line the connector has written since it connected, replayed to each subscriber.
+    /// </summary>
+    private readonly ReplaySubject<string> lights = new();
 
     public SdkOverStandInConnectorTests()
     {
@@ -50,7 +59,8 @@
         // AutoFlush sends each WriteLine to the connector at once; otherwise the commands could
         // sit in the buffer.
         headset = new StreamWriter(control) { AutoFlush = true };
-        lights = new StreamReader(control);
+        // Runs on the thread pool, so lines are collected whatever the test is waiting for.
+        _ = Task.Run(() => CollectLights(new StreamReader(control)));
     }
 
     /// <summary>
@@ -77,17 +87,51 @@
         var mcc = await new EasyCallControlFactory(api).CreateMultiCallControl(await Headset(), new MultiInitialState(0, false, false));
 
         var ringing = mcc.SignalIncomingCall(15000);
-        // Other light lines may come first, so SkipTo discards lines until the first that starts
-        // with "led 24".
-        Assert.Equal("led 24 1", await SkipTo("led 24"));
+        Assert.Equal(new[] { "led 24 1" }, await LightChanges(RingLight, 1));
         headset.WriteLine("button 32 1");
         Assert.True(await ringing.WaitAsync(Wait));
+        // Changes are counted from the connection, so the ringing seen above is the first of two.
+        Assert.Equal(new[] { "led 24 1", "led 24 0" }, await LightChanges(RingLight, 2));
         headset.WriteLine("button 47 1");
 
         // Waits for the Muted state itself rather than the current value, since the button press
         // is handled asynchronously.
         Assert.Equal(MuteState.Muted, await mcc.MuteState.FirstAsync(m => m == MuteState.Muted).Timeout(Wait));
         Assert.Equal(1, await mcc.OngoingCalls.FirstAsync());
+    }
+
+    [Fact]
+    public async Task HangingUpOnTheHeadsetEndsTheAnsweredCall()
+    {
+        var mcc = await new EasyCallControlFactory(api).CreateMultiCallControl(await Headset(), new MultiInitialState(0, false, false));
+        var ringing = mcc.SignalIncomingCall(15000);
+        Assert.Equal(new[] { "led 24 1" }, await LightChanges(RingLight, 1));
+        headset.WriteLine("button 32 1");
+        Assert.True(await ringing.WaitAsync(Wait));
+        // There are no calls before the answer either, so the one call has to be seen first.
+        await mcc.OngoingCalls.FirstAsync(calls => calls == 1).Timeout(Wait);
+
+        headset.WriteLine("button 32 0");
+
+        Assert.Equal(0, await mcc.OngoingCalls.FirstAsync(calls => calls == 0).Timeout(Wait));
+    }
+
+    [Fact]
+    public async Task UnansweredCallStopsRingingAndTheNextOneCanBeAnswered()
+    {
+        var mcc = await new EasyCallControlFactory(api).CreateMultiCallControl(await Headset(), new MultiInitialState(0, false, false));
+
+        // Nobody touches the headset, so the call rings until its own limit of one second.
+        Assert.False(await mcc.SignalIncomingCall(1000).WaitAsync(Wait));
+        Assert.Equal(new[] { "led 24 1", "led 24 0" }, await LightChanges(RingLight, 2));
+        Assert.Equal(0, await mcc.OngoingCalls.FirstAsync());
+
+        var ringing = mcc.SignalIncomingCall(15000);
+        Assert.Equal(new[] { "led 24 1", "led 24 0", "led 24 1" }, await LightChanges(RingLight, 3));
+        headset.WriteLine("button 32 1");
+
+        Assert.True(await ringing.WaitAsync(Wait));
+        Assert.Equal(1, await mcc.OngoingCalls.FirstAsync(calls => calls == 1).Timeout(Wait));
     }
 
     [Fact]
@@ -103,14 +147,30 @@
     }
 
     /// <summary>
-    /// Each read is bounded by Wait, so a missing light line fails the test instead of hanging it.
+    /// The first count changes of one light since the connection; a repeated line is no change.
+    /// Wait bounds the whole wait, and what came by then is returned, so a missing light line
+    /// shows in the caller's assertion as a shorter array.
     /// </summary>
-    private async Task<string> SkipTo(string prefix)
+    private Task<string[]> LightChanges(string light, int count) =>
+        lights.Where(line => line.StartsWith(light + " ")).DistinctUntilChanged()
+            .Take(count).TakeUntil(Observable.Timer(Wait)).ToArray().ToTask();
+
+    /// <summary>
+    /// Completes lights when the connector closes the connection; a read error goes to the
+    /// waiting test.
+    /// </summary>
+    private async Task CollectLights(StreamReader reader)
     {
-        string line;
-        do line = await lights.ReadLineAsync().WaitAsync(Wait);
-        while (!line.StartsWith(prefix));
-        return line;
+        try
+        {
+            while (await reader.ReadLineAsync() is { } line)
+                lights.OnNext(line);
+            lights.OnCompleted();
+        }
+        catch (Exception e)
+        {
+            lights.OnError(e);
+        }
     }
 
     /// <summary>
